An arrow trap looses exactly one arrow each time it is triggered. A level that wants a burst has to keep raising Frame from outside and time each raise against the animation. Let a trap carry its own volley setting: a public VolleySize for how many arrows one trigger fires, and a public VolleyPause for extra scaled milliseconds between consecutive arrows. The trap should count as busy until the volley ends. Defaults of one arrow and no pause must leave existing traps exactly as they are. Storing the settings in saved levels is out of scope.

The trap is a small state machine driven by Frame. While Frame is above zero, Update adds scaled time to Timer, and each time Timer passes 80 it clears Timer and advances Frame by one. An arrow goes out on frame 4, and once Frame passes 6 it is set back to 0, which is the idle state. Nothing in that cycle remembers that more arrows might be wanted, so one trigger always means one pass and one arrow.

Anyone who wants three arrows from a single trigger today has to watch for Frame reaching 0 and raise it again twice. That puts knowledge of the trap's timing into whatever does the triggering. The end of the animation is the natural place to decide whether another pass is due, so I want the trap to make that decision itself, from two public fields a level can set on the object.

I considered adding several arrows at once on frame 4, but they would start in the same spot and travel together unless I also invented a spread. Replaying the animation is a better fit: each arrow gets its own draw and release, and the existing firing code runs unchanged for every shot. Going back to frame 1 rather than 0 matters, because frame 0 stops the clock entirely.

The pause needs somewhere to live too. Resting on frame 0 between arrows looks tempting, but the code that triggers traps probably treats frame 0 as ready, and a trigger held down would then cut the pause short. Holding frame 6 for longer keeps Frame nonzero for the whole volley, so outside code sees one continuous busy period. The extra time applies only when another pass will follow, so the last arrow is not trailed by a pointless wait. A negative pause is treated as zero, so it cannot shorten the animation.

What I count is completed passes, not arrows. Suppose something sets Frame to 5 directly. Under the present lines it steps to 6, then past it, and drops to 0 without firing. If I counted arrows, a default trap in that situation would find none fired and start again from frame 1, which is new behaviour nobody asked for. Counting passes makes that one finished pass, which meets a size of 1, and the trap goes idle as it does now. A size of zero or less also ends after one pass.

Take updates of 16 ms with a time scale of 1. Timer must exceed 80, so each step takes six updates, when it reaches 96. Triggered at frame 1, the present code fires on update 18 and is idle on update 36. With the default fields the new code gives the same figures. With a size of 3 and no pause, arrows leave on updates 18, 54 and 90, and the trap idles on 108. Adding a pause of 160 means frame 6 must exceed 240, which takes sixteen updates, so the arrows leave on 18, 64 and 110 and the trap idles on 128.

The count also has to be cleared properly. It resets when the volley finishes, and again whenever Update finds the trap at rest, so that forcing Frame to 0 halfway through a volley cancels it and does not shorten the next one. If outside code pushes Frame back to 1 mid-pass, that pass simply starts over, uncounted, much as it restarts today. The header comment says the trap always returns to frame 0 after frame 6, so it has to be corrected as well.

Existing construction such as new ArrowTrap(Vector3.Zero) keeps compiling and gets a single-shot trap. The editor's save code probably needs its own follow-up before the settings survive in level data. A test should pin the default timing, the arrow count and spacing for a size of 3 with and without a pause, the absence of a wait after the last arrow, the start at frame 5, and a volley cancelled midway followed by a full one.

@@ -2,7 +2,9 @@
  * A wall-mounted trap that, once its Frame is set above zero, plays a firing animation and
  * launches one arrow partway through it. Update steps the frame every 80 ms of scaled time, adds a
  * B_Arrow to Game1.Projectiles on frame 4, and returns to frame 0 after frame 6, where it idles
- * until Frame is raised again. Velocity.X holds a facing from 0 to 3 that sets both the arrow's
+ * until Frame is raised again. With VolleySize above one it instead holds frame 6 for VolleyPause
+ * longer and replays from frame 1, until that many passes are done, before it goes back to
+ * frame 0. Velocity.X holds a facing from 0 to 3 that sets both the arrow's
  * direction and the sprite's rotation in both Draw overloads.
  */
 using System;
@@ -14,6 +16,17 @@
 {
     public class ArrowTrap : LevelObject
     {
+        // How many arrows one trigger fires, one per pass of the animation. Anything below 1
+        // behaves as 1.
+        public int VolleySize = 1;
+
+        // Extra scaled milliseconds spent on the last frame before the next arrow of a volley.
+        // It is not added after the final arrow.
+        public int VolleyPause = 0;
+
+        // Passes of the animation completed in the current volley.
+        private int volleyPasses = 0;
+
         public ArrowTrap(Vector3 position)
         {
             Name = "ArrowTrap";
@@ -30,11 +43,19 @@
         public override void Update(GameTime gameTime)
         {
             // Frame 0 is the idle state, and nothing advances until Frame is made nonzero from
-            // outside this method.
+            // outside this method. A volley cut short by setting Frame back to 0 is forgotten here,
+            // so the next trigger starts a full one.
+            if (Frame <= 0)
+                volleyPasses = 0;
             if (Frame > 0)
             {
                 Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                if (Timer > 80)
+                // The pause is spent on frame 6 and not on frame 0, so the trap never looks idle
+                // from outside while arrows are still due.
+                int stepTime = 80;
+                if (Frame == 6 && volleyPasses + 1 < VolleySize)
+                    stepTime += Math.Max(0, VolleyPause);
+                if (Timer > stepTime)
                 {
                     Timer = 0;
                     Frame++;
@@ -74,7 +95,21 @@
                         arrow.Position += arrow.Velocity * 5;
                         Game1.Projectiles.Add(arrow);
                     }
-                    if (Frame > 6) Frame = 0;
+                    if (Frame > 6)
+                    {
+                        // Passes are counted rather than arrows, so a trap started beyond frame 4
+                        // still stops after its one pass.
+                        volleyPasses++;
+                        if (volleyPasses < VolleySize)
+                        {
+                            Frame = 1;
+                        }
+                        else
+                        {
+                            Frame = 0;
+                            volleyPasses = 0;
+                        }
+                    }
                 }
             }
         }
